The descriptor keeps the country code and the VAT number of each of its four parties in separate properties, and nothing gives the two joined as one identifier. Anyone who wants to match or show a party has to join them by hand and settle missing values, stray spaces, letter case and numbers that already carry the country code.

Let callers ask the descriptor for the country-qualified VAT identifier of each party, formed by the same rules for all four, with no value when the country or the number is missing. The stored properties must keep exactly what was assigned.

The descriptor stores party data as flat strings. CedentePrestatore, Origine, CessionarioCommittente and Destinazione each have an IdPaese property and a PartitaIVA property, all plain auto-properties. A VAT number only identifies a party across borders together with its country, so the two strings are really halves of one value. The class never offers that value, and the header comment says as much: only SourceSiteId and SetNewIdObject are described as doing more than storing.

The cost of leaving it to the outside is not the concatenation but the decisions around it. Nothing in these properties trims, normalises or checks what is assigned, so a caller can legitimately find a null country, a lower-case one, a number with a trailing space, or a number that already starts with the country code. Two pieces of code that join the halves separately will probably disagree on at least one of those, and then the same party fails to match itself.

Take Origine_IdPaese set to "it" and Origine_PartitaIVA set to "01234567890 ". Today a reader gets those two strings back verbatim, and a plain join gives "it01234567890 ", lower case and with the trailing space. With the new member the descriptor answers "IT01234567890". If the number is instead assigned as "IT01234567890" with country "IT", a plain join gives "ITIT01234567890", while the new member again answers "IT01234567890".

I want one rule in one place, so a private static helper takes the country and the number, and four short public methods pass it the right pair. The helper needs nothing from the instance, which is why it is static. Writing the rule out four times would bring back, inside the class, the very drift I am trying to remove.

Another route would be to normalise in the setters, so that the stored halves are always clean. I reject it because it changes what existing callers read back: a value assigned with a space or in lower case would return altered, and whatever is saved from this record might change with it. Computing on request leaves all eight properties as they are.

I also prefer methods to read-only properties. This is a metadata record, and some consumer may well enumerate its public properties by reflection when it writes the metadata out; four extra properties could then turn up as extra fields. Whether any consumer does so still has to be checked, but methods avoid the question altogether, and the class already has SetNewIdObject as a precedent for a small method beside the data.

The members stay on the class and do not go into IFatturaElettronicaType, IMetadataDocument or IFeedbackDocument. Extending an interface would oblige every other implementer to follow, which is far more than this need justifies. The price is that code holding only an interface reference cannot reach the identifier without the concrete type. I accept that for now.

When either half is null, empty or only whitespace, the answer is null. Returning the bare number when the country is missing is tempting, but the result would look like a qualified identifier without being one, and assuming "IT" would be a guess about the party. With country null and number "01234567890" the caller gets null, and can still read the raw number from its own property and decide what to do with it.

The repeated country code needs some care. I strip it from the front of the number, trim what is left, and put the country in front again, so "IT 01234567890" also comes out as "IT01234567890". If nothing remains, as when the number is just "IT" with country "IT", the answer is null, because a country on its own identifies nobody. The comparison is ordinal on upper-cased text, and the casing uses the invariant culture, so a Turkish locale cannot turn the "i" of "it" into a different letter.

There are limits I leave alone on purpose. Only the code held in IdPaese is recognised as a prefix, so a number carrying some other prefix keeps it, and a national number that really begins with its own country letters would lose them. Spaces in the middle of a number stay, and no length or check digit is verified. This is composition and not validation; a malformed number should come through recognisable, not be silently rejected.

The fiscal code properties stay out of it too. Origine, CessionarioCommittente and Destinazione have a CodiceFiscale, and falling back to it would cover parties without a VAT number, but the caller could then no longer tell which kind of identifier came back. CedentePrestatore_PartitaIVA is followed directly by the Origine block, so the fallback would not read the same across the four parties either. The header comment does have to change, because its claim that only two members do more than store a value stops being true.

Tests should pin the clean case, the lower-case and padded case, the number that already has its prefix, each half missing in turn, and the number that is nothing but the prefix. One test should give all four parties different values and check each method against its own pair, since a crossed argument is the likeliest slip in four near-identical methods. A last one should read the properties after the call and find them exactly as assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one document's metadata as a plain record whose properties callers fill in: parties, file
  * details, number, date, year and one labelled decimal and text pair. The same object is exposed
- * through three interfaces. Only two members do more than store a value: SourceSiteId reads
- * through UserSourceData, and SetNewIdObject assigns Cs_IdObject.
+ * through three interfaces. Few members do more than store a value: SourceSiteId reads through
+ * UserSourceData, SetNewIdObject assigns Cs_IdObject, and the four Get...IdFiscaleIVA methods
+ * join the country code and the VAT number of a party into one identifier. They compute it on
+ * each call and leave the stored properties as the callers filled them in.
  */
 namespace SolraDex.Norvovan.DDCManager.KnownSchemas.FEServerDirect
 {
@@ -37,9 +39,29 @@
 
         public string CedentePrestatore_PartitaIVA { get; set; }
 
+        /// <summary>
+        /// Joins CedentePrestatore_IdPaese and CedentePrestatore_PartitaIVA; for example, "IT" and
+        /// "01234567890" give "IT01234567890".
+        /// </summary>
+        /// <returns>The country-qualified VAT number, or null when either part is missing</returns>
+        public string GetCedentePrestatoreIdFiscaleIVA()
+        {
+            return ComponiIdFiscaleIVA(CedentePrestatore_IdPaese, CedentePrestatore_PartitaIVA);
+        }
+
         public string Origine_IdPaese { get; set; }
 
         public string Origine_PartitaIVA { get; set; }
+
+        /// <summary>
+        /// Joins Origine_IdPaese and Origine_PartitaIVA. Origine_CodiceFiscale is never used as a
+        /// substitute for a missing VAT number.
+        /// </summary>
+        /// <returns>The country-qualified VAT number, or null when either part is missing</returns>
+        public string GetOrigineIdFiscaleIVA()
+        {
+            return ComponiIdFiscaleIVA(Origine_IdPaese, Origine_PartitaIVA);
+        }
 
         public string Origine_CodiceFiscale { get; set; }
 
@@ -53,11 +75,31 @@
 
         public string CessionarioCommittente_PartitaIVA { get; set; }
 
+        /// <summary>
+        /// Joins CessionarioCommittente_IdPaese and CessionarioCommittente_PartitaIVA.
+        /// CessionarioCommittente_CodiceFiscale is never used as a substitute.
+        /// </summary>
+        /// <returns>The country-qualified VAT number, or null when either part is missing</returns>
+        public string GetCessionarioCommittenteIdFiscaleIVA()
+        {
+            return ComponiIdFiscaleIVA(CessionarioCommittente_IdPaese, CessionarioCommittente_PartitaIVA);
+        }
+
         public string CessionarioCommittente_CodiceFiscale { get; set; }
 
         public string Destinazione_IdPaese { get; set; }
 
         public string Destinazione_PartitaIVA { get; set; }
+
+        /// <summary>
+        /// Joins Destinazione_IdPaese and Destinazione_PartitaIVA. Destinazione_CodiceFiscale is
+        /// never used as a substitute for a missing VAT number.
+        /// </summary>
+        /// <returns>The country-qualified VAT number, or null when either part is missing</returns>
+        public string GetDestinazioneIdFiscaleIVA()
+        {
+            return ComponiIdFiscaleIVA(Destinazione_IdPaese, Destinazione_PartitaIVA);
+        }
 
         public string Destinazione_CodiceFiscale { get; set; }
 
@@ -112,5 +154,28 @@
         /// SetNewIdObject(42) leaves Cs_IdObject equal to 42.
         /// </summary>
         public void SetNewIdObject(Int32 newIdObject) { this.Cs_IdObject = new Int32?(newIdObject); }
+
+        /// <summary>
+        /// Trims and upper-cases both parts. A number that already starts with the country code
+        /// does not get it twice. The number itself is not validated.
+        /// </summary>
+        private static string ComponiIdFiscaleIVA(string idPaese, string partitaIVA)
+        {
+            if (string.IsNullOrWhiteSpace(idPaese) || string.IsNullOrWhiteSpace(partitaIVA))
+            {
+                return null;
+            }
+
+            string paese = idPaese.Trim().ToUpperInvariant();
+            string numero = partitaIVA.Trim().ToUpperInvariant();
+
+            if (numero.StartsWith(paese, StringComparison.Ordinal))
+            {
+                numero = numero.Substring(paese.Length).TrimStart();
+            }
+
+            // A country code alone identifies nobody
+            return numero.Length == 0 ? null : paese + numero;
+        }
     }
 }
